WebGroup lays out its own children by hand. A resize handler stretches both text boxes and slides the Select button using pixel widths it records in the constructor, and it needs a guard against resizes that happen before those widths exist. This duplicates what WinForms anchoring already does and is fragile under font or DPI scaling, where the recorded offsets no longer match the scaled controls. The group should grow and shrink exactly as it does now: boxes stretch and the button stays against the right edge. It should get there through the framework's own layout, with no bookkeeping.

Today the control keeps four integer fields, mOriginalWidth, mOriginalHeight, mOriginalBoxWidth and mOriginalButtonLeft. The constructor fills them straight after InitializeComponent from this.Width, this.Height, mFileName.Width and mTemplateBrowse.Left. WebGroup_Resize is wired to the Resize event inside InitializeComponent. It computes deltaW as the current width minus mOriginalWidth, adds that to mOriginalBoxWidth for both mFileName and mTemplate, and adds it to mOriginalButtonLeft for mTemplateBrowse.

This is a hand-written version of anchoring. The text boxes keep a fixed distance between their right edge and the control's right edge. The button keeps a fixed distance between its right edge and the control's right edge. WinForms does this itself through the Anchor property, and it does it during layout, so no bookkeeping is needed.

The hand-written version has costs you can see in the code. It needs mOriginalHeight, which is used only as a sentinel: "if (mOriginalHeight == 0) return;" exists because Resize can fire before the constructor has recorded anything. It repeats the same arithmetic for two boxes and explains in a comment why mTemplate may borrow mFileName's width. And it bakes in design-time pixel values that are captured once. The comment already admits that font scaling resizes the control before the originals are taken.

That last point is the real weakness. With AutoScaleMode.Font, the control is probably scaled again when it is placed in a parent whose font differs from the design font. The children's bounds are then rescaled, but mOriginalWidth, mOriginalBoxWidth and mOriginalButtonLeft still hold the unscaled 306, 228 and 238. The next resize then mixes scaled sizes with unscaled offsets, so the gaps drift. Anchoring is computed from the controls' actual bounds at layout time, so it stays correct after scaling.

The plan is to set Anchor in the designer section of InitializeComponent. mFileName and mTemplate get Top | Left | Right. mTemplateBrowse gets Top | Right. I then drop the Resize hookup, the WebGroup_Resize handler, the constructor lines that record the originals, and the four fields. I write each Anchor assignment the way the designer would, in its own component block just before the Location line, using fully qualified System.Windows.Forms.AnchorStyles names like the rest of that section. That way the designer can round-trip it.

Another option the code invites is to keep the handler and fold the two box lines into a loop over an array of stretchable controls. That removes a line but keeps every fragile part: the recorded widths, the sentinel guard and the unscaled offsets. A second option is a TableLayoutPanel. That restructures the designer code far beyond what three controls need. Anchoring is the smallest change that removes the arithmetic rather than shuffling it.

To confirm the behaviour matches, take the designer values. The control is 306 wide. mFileName and mTemplate sit at left 6 with width 228, so their right edges are at 234, which is 72 from the control's right edge. mTemplateBrowse sits at left 238 with width 62, so its right edge is at 300, a gap of 6.

At a width of 406, the current handler gives deltaW = 100. Both boxes become 228 + 100 = 328 wide and the button's left becomes 238 + 100 = 338. With anchors, each box keeps its left of 6 and right gap of 72, so its width is 406 − 6 − 72 = 328. The button keeps its right gap of 6, so its left is 406 − 6 − 62 = 338. The numbers match the comment in the current handler exactly, which is why that comment can go along with the method.

Shrinking behaves the same way. At a width of 206, the handler gives deltaW = −100, boxes of 128 and a button left of 138. Anchoring gives boxes of 206 − 78 = 128 and a button left of 206 − 68 = 138. Only at extreme widths do the two differ. There the handler would compute a negative width: below 78 for the boxes, since 228 + deltaW goes negative when the width drops under 78. Anchoring clamps the box at zero. That is a harmless improvement, not a behaviour anyone relies on.

The labels and mLevels are not touched by the handler today. They keep the default Top | Left anchor, so they stay put exactly as they do now. Height changes are ignored today apart from the sentinel check, and with top anchoring they remain ignored.

Several things stay as they are. Bind and BindField are independent of layout. mTemplateBrowse_Click still writes the chosen file name into mTemplate.Text, which pushes it to Template through the OnPropertyChanged binding. mFolderBrowserDialog is still created and left alone. WebGroup_Resize was private, and nothing outside the class can refer to it or the fields. The one external use constructs a WebGroup and calls Bind with a WebOutput, and both keep working unchanged.

Some comments need attention because they would otherwise become false. The header comment says the resize handler stretches the boxes and slides the button using widths recorded in the constructor. I rewrite it to say that anchoring does this. The comment inside the handler about font scaling and the 228/328/338 arithmetic disappears with the handler. The Events region is left holding only the click handler, which is fine.

One ordering detail matters for anchoring. WinForms records a child's anchor distances against its parent's bounds at layout time. Here the Anchor values are set inside SuspendLayout, before Controls.Add, and the control's own Size of 306 × 195 is set before ResumeLayout. So the distances are taken from the final design-time layout, just as the designer would generate.

A test should pin down the geometry rather than the mechanism. It constructs a WebGroup, sets Width to 406, and finds the children through Controls by their Name values ("mFileName", "mTemplate", "mTemplateBrowse"). It then checks that both box widths are 328 and that the button's Left is 338. A second case at 206 should give 128 and 138, and a third that restores 306 should give 228 and 238 again. If the test environment can raise the parent font, a case that hosts the group in a form with a larger font would confirm that the button stays 6 pixels from the right edge after scaling. The old code could not guarantee that.

@@ -1,8 +1,8 @@
 /*
  * User control that edits a WebOutput's top page name, page template path and table of contents
  * depth through WinForms data binding. Bind attaches the three controls to the output, and the
- * Select button fills the template box from a file dialog. The resize handler stretches both text
- * boxes and slides the button, using widths recorded in the constructor.
+ * Select button fills the template box from a file dialog. Anchoring stretches both text boxes with
+ * the control's width and keeps the button against its right edge.
  */
 namespace Jaltetor.TechWriter
 {
@@ -30,11 +30,6 @@
 		private FolderBrowserDialog mFolderBrowserDialog;
 
 		private Jaltetor.TechWriter.Common.WebOutput mOutput = null;
-
-		private int mOriginalWidth = 0;
-		private int mOriginalHeight = 0;
-		private int mOriginalBoxWidth = 0;
-		private int mOriginalButtonLeft = 0;
 
 		#endregion
 
@@ -70,6 +65,8 @@
 			// 
 			// mFileName
 			// 
+			this.mFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.mFileName.Location = new System.Drawing.Point(6, 20);
 			this.mFileName.Name = "mFileName";
 			this.mFileName.Size = new System.Drawing.Size(228, 20);
@@ -86,6 +83,8 @@
 			// 
 			// mTemplate
 			// 
+			this.mTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.mTemplate.Location = new System.Drawing.Point(6, 66);
 			this.mTemplate.Name = "mTemplate";
 			this.mTemplate.Size = new System.Drawing.Size(228, 20);
@@ -102,6 +101,7 @@
 			// 
 			// mTemplateBrowse
 			// 
+			this.mTemplateBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.mTemplateBrowse.Location = new System.Drawing.Point(238, 66);
 			this.mTemplateBrowse.Name = "mTemplateBrowse";
 			this.mTemplateBrowse.Size = new System.Drawing.Size(62, 20);
@@ -158,7 +158,6 @@
 			this.Controls.Add(this.mFileLabel);
 			this.Name = "WebGroup";
 			this.Size = new System.Drawing.Size(306, 195);
-			this.Resize += new System.EventHandler(this.WebGroup_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.mLevels)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -171,10 +170,6 @@
 		public WebGroup()
 		{
 			InitializeComponent();
-			mOriginalWidth = this.Width;
-			mOriginalHeight = this.Height;
-			mOriginalBoxWidth = this.mFileName.Width;
-			mOriginalButtonLeft = this.mTemplateBrowse.Left;
 		}
 
 		public void Bind(Jaltetor.TechWriter.Common.WebOutput output)
@@ -194,20 +189,6 @@
 		}
 
 		#region Events
-
-		private void WebGroup_Resize(object sender, System.EventArgs e)
-		{
-			// Font scaling inside InitializeComponent resizes the control before the originals are taken.
-			if (mOriginalHeight == 0)
-				return;
-			// Both boxes start 228 wide, so mTemplate reuses mFileName's original width; at 406
-			// wide each box becomes 328 and the button moves from 238 to 338, keeping its 4-pixel
-			// gap.
-			int deltaW = this.Width - this.mOriginalWidth;
-			this.mFileName.Width = this.mOriginalBoxWidth + deltaW;
-			this.mTemplate.Width = this.mOriginalBoxWidth + deltaW;
-			this.mTemplateBrowse.Left = this.mOriginalButtonLeft + deltaW;
-		}
 
 		private void mTemplateBrowse_Click(object sender, System.EventArgs e)
 		{
